Template text treats every vertical bar as a break between variants, so a line of dialogue can never show one. Let writers put a literal bar in Spanish or English text by writing `\|`, because otherwise the line breaks in two and its translations pair up wrongly.

The constructor calls Split('|') on the Spanish and English text and pairs the pieces by position into Versions. Every bar is therefore a separator, with no way to say otherwise. A bar meant for the player cuts its line in half, and because pairing is positional, every later variant on that side also slides against the other language. The template is still built without complaint, so the writer only sees mismatched lines.

I want a backslash before the bar to mean the bar itself. Doubling the bar looks tempting, but "a||b" already has a meaning: an empty variant in the middle, which keeps positions aligned when one language has nothing to say. Changing the separator would affect all existing text. A small splitter that walks the characters, emits '|' for the escaped pair and cuts at a bare bar is enough. It returns an array, so the loop that pads and trims can stay as it is.

Take Spanish `Empuje\|peso|Vamos` with English `Thrust\|weight|Go`. Today each side gives three pieces, so Versions holds {"Empuje\", "Thrust\"}, {"peso", "weight"} and {"Vamos", "Go"}. With the escape it holds two: {"Empuje|peso", "Thrust|weight"} and {"Vamos", "Go"}. Plain text is unaffected: "a|b" with "x" still gives {"a","x"} and {"b",""}, and an empty string must still yield one empty piece, since chat code builds a "recorded" template from two empty strings.

One thing does change for existing text: a backslash directly before a bar used to stay in the line and the bar still split. That is probably rare, but the template data should be checked for it. A variant that really ends in a backslash can put a space before the separator, which the trim removes. Any other backslash stays as written. Tests should pin the escaped bar on each side, empty text, a leading, trailing and doubled bar, and a lone backslash at the end. It also has to be checked that the table reader hands the backslash through untouched.

@@ -24,7 +24,8 @@
             Id = id; Kind = kind;
             // Null text becomes empty; both sides split on '|' and pair by position, padding the
             // shorter, so "a|b" and "x" give {"a","x"} and {"b",""}.
-            string[] es = (spanish ?? string.Empty).Split('|'), en = (english ?? string.Empty).Split('|');
+            // A bar written as "\|" belongs to the variant's text and does not split it.
+            string[] es = SplitVariants(spanish ?? string.Empty), en = SplitVariants(english ?? string.Empty);
             for (int i = 0; i < System.Math.Max(es.Length, en.Length); i++)
                 Versions.Add(new string[] { i < es.Length ? es[i].Trim() : string.Empty, i < en.Length ? en[i].Trim() : string.Empty });
         }
@@ -47,5 +48,20 @@
         /// </summary>
         public string Spanish { get { return Versions.Count > 0 ? Versions[0][0] : string.Empty; } }
         public string English { get { return Versions.Count > 0 ? Versions[0][1] : string.Empty; } }
+        // Cuts text at each bare '|' and turns "\|" into a literal bar. Any other backslash is kept
+        // as written, and empty text yields one empty part.
+        private static string[] SplitVariants(string text)
+        {
+            var parts = new List<string>();
+            var part = new System.Text.StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\\' && i + 1 < text.Length && text[i + 1] == '|') { part.Append('|'); i++; }
+                else if (text[i] == '|') { parts.Add(part.ToString()); part.Length = 0; }
+                else part.Append(text[i]);
+            }
+            parts.Add(part.ToString());
+            return parts.ToArray();
+        }
     }
 }
